Picking a label in the player profile popup can leave the popup, the table and the server disagreeing. Clicking the label that is already selected clears it in the popup, yet the table is told to show that same label as pending. If the reply to an earlier label edit arrives while a newer click is still waiting to be sent, the reply overwrites the newer choice, and the old number is sent instead. When the server refuses an edit, only the popup goes back to the saved label. The player's last click should win, and the table should follow the popup.

A label click goes through SendEditLabel, which does three things in order. It stores a pending number in TempLabelNum and asks the table view to redisplay the user, it toggles SelectedLabel.Num, and it schedules the network call. Recv_EditLabel later resets TempLabelNum to -1 and writes either the saved LabelNum or the server's label_num into SelectedLabel.Num. I see three faults in that sequence, and all of them come from treating the clicked number, the selected number and the answered number as if they were always the same.

The first fault is the order. TempLabelNum receives num, the number that was clicked, before the toggle is worked out. When 3 is selected and the player clicks 3, TempLabelNum becomes 3 and the table redisplays with 3 pending, and then SelectedLabel.Num becomes 0. The popup shows a cleared label, the scheduled call sends 0, and the table has been told the opposite. When 3 is selected and the player clicks 5, both values are 5, so the fault only shows on clearing.

The second fault is a race. The scheduled lambda reads SelectedLabel.Num when it runs, which is right for rapid clicking because only the latest selection matters. But Recv_EditLabel writes to the same property without asking whether a click is still waiting. Say 5 has been sent and the player then clicks 7. SelectedLabel.Num is 7 and the call is scheduled. The reply for 5 arrives first, puts SelectedLabel.Num back to 5, and the lambda then sends 5. The click on 7 is gone and the server never hears of it.

The same race on an error reply is no better. If the edit for 5 is refused while 7 is waiting, the selection falls back to LabelNum, and the lambda sends that saved number instead of 7. Clearing suffers too: with 5 sent, a second click on 5 gives 0, the reply restores 5, and 5 goes out again.

The third fault is on the refusal path. TempLabelNum is cleared and SelectedLabel.Num reverts, but nothing here asks the table view to redraw, although SendEditLabel asked it to draw the pending number. Unless some other handler refreshes it, the table probably keeps showing a label that the server rejected.

For the first fault I move the toggle to the top of SendEditLabel and store SelectedLabel.Num as the pending number. Clicking 3 with 3 selected now gives 0 in SelectedLabel.Num, 0 in TempLabelNum and 0 on the wire. Clicking 5 gives 5 in all three, as it does today. This relies on the table view treating 0 as a real pending value and -1 as none. The reset to -1 in Recv_EditLabel suggests that is so, but it still has to be checked in DisplayLabelInfo.

For the race I add one boolean, _labelEditUnsent. A click sets it before scheduling, and the lambda clears it just before sending. Recv_EditLabel returns at once while it is true, leaving both the selection and TempLabelNum alone. In the 5 then 7 case, the reply for 5 is passed over, the lambda sends 7, and the reply for 7 settles matters. Setting the flag before ScheduleAction matters, because the runner may well run an action immediately, and the flag must then end up false.

I consider having the lambda capture the number at click time instead. That would send 7 correctly, but the popup would still jump to 5 when the stale reply lands, and a further click would toggle against the wrong selection. Counting outstanding requests is the other option. It would also cover two edits already on the wire, but a single lost reply would leave the count above zero and make later answers be ignored. With two edits already sent, the selection can still step through the first answer before the second corrects it, and I accept that.

The flag depends on every scheduled click eventually leading to a run of some lambda. If the runner replaces a waiting action with a newer one, that holds, since each lambda reads the current selection. If it silently dropped an action, the flag would stay set until the next send. The existing comment about sending whatever is current suggests trailing execution, but I want to confirm that in CooldownActionRunner.

For the refusal path the model has to reach the table outside a click, so I keep tableVm in a field and drop the parameter from the private SendEditLabel. The listener closures already hold that reference, so this should not extend its lifetime. The redraw moves to RefreshTableLabel, with the same null and IsValid checks. The constructor signature stays as it is, so PlayerProfilePanel, which passes the table model as the third argument, needs no change.

I ask for the redraw only on an error. By then TempLabelNum is -1 and LabelNum is the value to fall back on, so the table has what it needs. On success I leave the table alone, because nothing in Recv_EditLabel writes label_num into LabelNum. That is probably done elsewhere, and redrawing before it happens could flash the previous label.

Tests should pin down four things. Clicking the selected label leaves TempLabelNum at 0 when the redraw is requested. A reply for 5 arriving while 7 is unsent leaves the selection and the pending number at 7, and 7 is what gets sent. A refusal with nothing waiting restores LabelNum, resets TempLabelNum to -1 and redraws the table once. An ordinary success still takes label_num from the server. The comments about the edit response also need to mention the waiting click, since they currently promise that every reply settles the change.

@@ -2,8 +2,9 @@
  * Backs a player profile popup at a table, covering label selection, chat and avatar blocking, a
  * note with a length counter, and a kick-out request. The constructor builds one item for the
  * player's current label plus LabelCount selectable items numbered from 1. Clicking a selectable
- * item toggles the selected number and schedules a network edit. The edit response then confirms
- * or reverts that number, and a save-labels response re-reads the text and colors of every item.
+ * item toggles the selected number, shows it at the table and schedules a network edit. The edit
+ * response then confirms or reverts that number, unless a newer click is still waiting to be sent,
+ * and a save-labels response re-reads the text and colors of every item.
  * Block toggles write per-user option flags and show a confirmation message.
  */
 using System;
@@ -22,6 +23,12 @@
         
     readonly PlayerProfile _userInfo;
     readonly UserProfile _avatar;
+    readonly HoldemTableViewModel _tableVm;
+    /// <summary>
+    /// True from a label click until the scheduled edit is sent. While it is set, an edit response
+    /// can only belong to an older click.
+    /// </summary>
+    bool _labelEditUnsent;
     bool _avatarBlocked;
     bool _chatBlocked;
     public readonly ObsProperty<bool> KickOutEnabled = new ObsProperty<bool>();
@@ -87,6 +94,7 @@
     {
         _userInfo = userInfo;
         _avatar = avatar;
+        _tableVm = tableVm;
         // This item starts from the player's saved LabelNum, and clicking it opens the label edit
         // popup for the current number rather than sending an edit.
         SelectedLabel = new ProfileLabelItem(_userInfo.LabelNum);
@@ -98,7 +106,7 @@
             var item = new ProfileLabelItem(i + 1);
             item.onClick.AddListener(num =>
             {
-                SendEditLabel(tableVm, num);
+                SendEditLabel(num);
             });
             Labels.Add(item);
         }
@@ -111,8 +119,8 @@
         KickOutCommand = new SimpleCommand(kickOut);
         ClickNoteCommand = new SimpleCommand(ClickNote);
                 
-        // The edit response settles the pending label change, and the save-labels response only
-        // refreshes how the labels are displayed.
+        // The edit response settles the pending label change unless a newer click is still unsent,
+        // and the save-labels response only refreshes how the labels are displayed.
         _socketSubscriber
             .Subscribe<ProfileMessages.P_Profile_Game_Player_Label_Edit_RES>(Recv_EditLabel)
             .Subscribe<ProfileMessages.P_Profile_Save_Labels_RES>(Recv_P_Profile_Save_Labels_RES_DisplayOnly);     
@@ -194,38 +202,56 @@
         Singleton2<PopupManager3>.Instance.ShowSmartHudNoteEdit(_userInfo.NickName, _userInfo.No, Note, GCKey);
     }
 
-    void SendEditLabel(HoldemTableViewModel tableVm, int num)
-    {
-        if (tableVm != null)
-        {
-            // The pending number is stored on the profile before the table view is asked to
-            // redisplay this user's label.
-            _userInfo.TempLabelNum = num;
-            if (UnityExtensions.IsValid(tableVm.View))
-            {
-                tableVm.View.DisplayLabelInfo(_userInfo.No);
-            }
-        }
+    void SendEditLabel(int num)
+    {
         // Clicking the label that is already selected clears it to 0, and clicking any other label
         // selects it. For example, with 3 selected, clicking 3 gives 0 and clicking 5 gives 5.
         SelectedLabel.Num = SelectedLabel.Num == num ? 0 : num;
+        if (_tableVm != null)
+        {
+            // The pending number is the selection after the toggle, not the clicked number, so a
+            // cleared label is pending as 0. It is stored on the profile before the table view is
+            // asked to redisplay this user's label.
+            _userInfo.TempLabelNum = SelectedLabel.Num;
+            RefreshTableLabel();
+        }
+        // The flag is set before scheduling, so it ends up cleared even if the action runs at once.
+        _labelEditUnsent = true;
         // The lambda reads SelectedLabel.Num when it runs, not the num passed in, so it sends
         // whatever selection is current at that moment. Values from 0 to LabelCount fit within the
         // byte cast.
         _delayedExecutor.ScheduleAction(() =>
         {
+            _labelEditUnsent = false;
             NetworkHub.Sender.EditProfileGamePlayerLabel(GCKey, _userInfo.No, (byte)SelectedLabel.Num);
         });
     }
 
+    void RefreshTableLabel()
+    {
+        if (_tableVm != null && UnityExtensions.IsValid(_tableVm.View))
+        {
+            _tableVm.View.DisplayLabelInfo(_userInfo.No);
+        }
+    }
+
     void Recv_EditLabel(ProfileMessages.P_Profile_Game_Player_Label_Edit_RES res)
     {
+        // A newer click is still waiting to be sent, so this response answers an older one. Taking
+        // it would overwrite the selection that the scheduled action is about to send; the response
+        // to that newer edit settles the label instead.
+        if (_labelEditUnsent)
+        {
+            return;
+        }
         // The pending number is cleared whatever the result. On an error, the selection falls back
-        // to the saved LabelNum; otherwise, it takes the label_num from the server.
+        // to the saved LabelNum and the table stops showing the refused label; otherwise, the
+        // selection takes the label_num from the server.
         _userInfo.TempLabelNum = -1;
         if (res.err_cd != ErrorCode2.no_error)
         {
             SelectedLabel.Num = _userInfo.LabelNum;
+            RefreshTableLabel();
             return;
         }
         SelectedLabel.Num = res.label_num;
